When a test feeds the player helper something it cannot use, the failure says little. Content that is neither text nor bytes gives a bare cast error. Null content or a null fragment in the Animaton.xml builder is slipped through or fails far from its cause. A caller entry that reuses a name already in the .xap goes in silently. Reading the stage after a failed startup throws a null reference. A changed page gives an anonymous cast error. These failures should instead name the entry, fragment, index or step of the visual tree that was wrong.

The helper does three jobs: it zips a .xap, it builds Animaton.xml text, and it walks the started application's visual tree down to the canvas. In each of these places, bad input or an unexpected state today either goes in without complaint or fails with whatever exception the runtime throws first. That exception rarely points at the test line that caused it. I want every one of those failures to say what was wrong in the helper's own terms.

Start with the entries. The loop does `entry.Content as byte[] ?? Encoding.UTF8.GetBytes((string)entry.Content)`, and its comment admits that any other content type throws InvalidCastException. Take `Start(("Animaton.xml", 5))`. Today the message is only that System.Int32 cannot be cast to System.String. It does not say which entry failed. Null content is worse. The `as` yields null, the cast of null to string succeeds, and `GetBytes(null)` throws ArgumentNullException for a parameter named `s`, which means nothing to a test author. I move the conversion into a small `Content` helper that accepts byte[] and string and otherwise throws ArgumentException naming the entry and the actual type. For the same input the message becomes "Entry Animaton.xml has content of type System.Int32; only string and byte[] can be written to the .xap." Null content reports its type as "null". Strings and byte arrays, the empty string included, go through exactly as before, so every existing call still builds the same archive.

Names are the second gap. ZipArchive in Create mode does not refuse a second entry with a name it already holds. A test that passes its own "AppManifest.xaml", or two "Animaton.xml" entries, gets an archive with both copies. Which copy the host reads then depends on its lookup, which is probably the first match, so the test would quietly run against content it did not mean to supply. I seed a HashSet with the two fixed names and reject any caller entry whose name is already in it. The message gives the entry's position and name. I use an ordinal comparer, because two names that differ only in case are different zip entries, and I do not want to guess how the host folds case. Exact duplicates are certainly a mistake. An empty or null name would otherwise surface from CreateEntry as a generic argument error with no index, so that is checked in the same place. To iterate with an index, the foreach becomes a for loop over `entries`. Its order is unchanged, so entries still land in the archive in the order given. The set needs System.Collections.Generic, which the file does not yet import.

The manifest read is the third point. `File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "AppManifest.xaml"))` throws FileNotFoundException with the bare path when the test project stops copying the file. That exception type is right, but the message hides the cause. I check for the file first and throw the same exception type, carrying the path as FileName and a message saying the test project has to copy it to the output directory. A catch on FileNotFoundException would still match. This read sits two lines above the entry loop, so both changes fall in one region of Start.

The Xml builder concatenates fragments with `f + "<Separator />\r\n\r\n"`. In C#, null plus a string is just the string, so `Xml(Movie(), null)` silently produces a document with an empty fragment before the second Separator. The failure, if any, appears later inside the player's parser and looks like a product bug. I check each fragment for null up front and throw ArgumentException with its index. I deliberately do not reject empty or whitespace strings. A test may well want an empty fragment to see how the loader treats it, and loosening what a test can express is not the goal here.

The Stage getter is the most common place a confusing failure shows up. The helper's own comment on Start says a failed startup leaves a null root visual. Callers already rely on that when they assert `Assert.Null(player.Host.Application.RootVisual)` for a missing picture. But if a test reads `player.Stage` after such a startup, `(UserControl)null` succeeds and `page.Content` throws NullReferenceException. That reads like a bug in the helper, not "the application did not start". I rewrite the walk so each step uses `as` and checks its result. A null root visual now throws InvalidOperationException saying the application did not start and pointing at the entries passed to Start. A root that is not a UserControl, page content that is not a Grid, a Grid with no children, a first child that is not a UserControl, and controller content that is not a Canvas each get a message. Each message names the step by the names in the existing comment (LayoutRoot, TimeLineController, mainCanvas) and gives the actual type found. The empty-Grid case matters because `Children[0]` on an empty collection throws an out-of-range error that never mentions the Grid.

Why InvalidOperationException rather than a custom type or an assertion failure? The helper is not a test, and Xunit's Assert would make these look like test verdicts. InvalidOperationException matches the situation: the Player's state does not allow the request. Nothing catches a specific exception from Stage today, because the only callers read properties off it. The behaviour on the happy path is also untouched: the same Canvas instance comes back from the same path, so `player.Stage.Width` still gives 600 and `player.Stage.Children.Count` still gives what it gives.

Child<T> has the same two hidden failures. An index beyond the children throws the collection's own out-of-range error without the count. A child of the wrong type throws InvalidCastException without saying what the child actually is. I check the index against `Stage.Children.Count` and throw ArgumentOutOfRangeException with the index as actual value and the count in the message. Then `as T`, which the UIElement constraint allows, gives an InvalidOperationException naming the index, the actual type and the requested type. For a stage with two children, `Child<Rectangle>(2)` now reports index 2 and "The stage has 2 children." If child 0 is an Image, `Child<Rectangle>(0)` now says "Stage child 0 is System.Windows.Controls.Image, not System.Windows.Shapes.Rectangle."

A small `Describe` helper turns a value into its full type name, or "null". The content check, the stage walk and Child all use it. Keeping it private and beside Add fits the file's layout, where the private static helpers sit at the bottom.

Some comments become false and have to follow. The comment in the loop promising InvalidCastException goes, and its meaning moves to the `Content` helper's comment, reworded for the new exception. The header comment gains a sentence saying malformed entries and an unexpected tree fail with messages naming the entry or step. The comment above Stage gains a note that each step checks what it finds. The comment about the page's Grid holding the controller as its first child still holds and stays where it is.

I leave Tick alone. Host.Tick probably handles its own count, and I do not know whether a zero or negative count is meaningful to it, so guarding there would be guessing. Host.Start also stays as it is, since tests depend on startup failure being observable as a null root visual rather than as an exception from Start.

A test for this helper should pin the new messages where a maintainer would otherwise be misled. Start with an int content should throw ArgumentException whose message contains the entry name. Start with an extra "AppManifest.xaml" entry should throw ArgumentException. Reading Stage after a startup that leaves a null root visual should throw InvalidOperationException rather than NullReferenceException. Child with an index equal to the child count should throw ArgumentOutOfRangeException. Xml with a null fragment should throw ArgumentException. The existing tests should pass unchanged, since none of them passes anything the new checks reject.

@@ -3,9 +3,11 @@
  * App stored as Animaton.dll, and any caller entries, then hands it to PluginHost and starts it.
  * The static builders Xml, Movie, Item, Effect and Element produce the Animaton.xml text that
  * callers pass as an entry. Once started, Tick drives the host's frames while Stage and Child walk
- * the root visual down to the canvas the tests read.
+ * the root visual down to the canvas the tests read. Malformed entries and an unexpected visual
+ * tree fail with messages that name the entry or the step of the walk that went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -49,13 +51,29 @@
             // the MemoryStream usable; the stream is a complete zip only after this block.
             using (var zip = new ZipArchive(xap, ZipArchiveMode.Create, true))
             {
-                Add(zip, "AppManifest.xaml", File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "AppManifest.xaml")));
+                string manifest = Path.Combine(AppContext.BaseDirectory, "AppManifest.xaml");
+                if (!File.Exists(manifest))
+                {
+                    throw new FileNotFoundException("AppManifest.xaml is not in the test output folder " + AppContext.BaseDirectory
+                        + "; the test project has to copy it to the output directory.", manifest);
+                }
+                Add(zip, "AppManifest.xaml", File.ReadAllBytes(manifest));
                 Add(zip, "Animaton.dll", File.ReadAllBytes(typeof(App).Assembly.Location));
-                foreach (var entry in entries)
-                {
-                    // Byte arrays go in unchanged and anything else is cast to string, so content
-                    // of another type throws InvalidCastException.
-                    Add(zip, entry.Name, entry.Content as byte[] ?? Encoding.UTF8.GetBytes((string)entry.Content));
+                // The two fixed entries are reserved and each caller entry needs its own name, since
+                // the archive keeps duplicate names without complaint and the host could read either.
+                var names = new HashSet<string>(StringComparer.Ordinal) { "AppManifest.xaml", "Animaton.dll" };
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    var entry = entries[i];
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        throw new ArgumentException("Entry " + i + " has no name.", nameof(entries));
+                    }
+                    if (!names.Add(entry.Name))
+                    {
+                        throw new ArgumentException("Entry " + i + " is named " + entry.Name + ", which is already in the .xap.", nameof(entries));
+                    }
+                    Add(zip, entry.Name, Content(entry.Name, entry.Content));
                 }
             }
             xap.Position = 0;
@@ -69,6 +87,14 @@
         // Animaton.xml as the editor writes it: XamlWriter fragments, each followed by a Separator.
         public static (string, object) Xml(params string[] fragments)
         {
+            // A null fragment would concatenate to nothing and leave a bare Separator behind.
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                if (fragments[i] == null)
+                {
+                    throw new ArgumentException("Fragment " + i + " is null; every fragment before a Separator must be XAML text.", nameof(fragments));
+                }
+            }
             // For example Xml("A", "B") yields the declaration, the opening PelriNexAnimation tag,
             // A and B each followed by a Separator and two line breaks, then the closing tag; the
             // tuple fits straight into Start.
@@ -110,22 +136,61 @@
             Host.Tick(count);
         }
 
-        // Page → LayoutRoot → TimeLineController → mainCanvas.
+        // Page → LayoutRoot → TimeLineController → mainCanvas. Each step checks what it finds, so a
+        // failed startup or a changed page says where the walk stopped instead of throwing a bare
+        // cast or null reference exception.
         public Canvas Stage
         {
             get
             {
-                var page = (UserControl)Host.Application.RootVisual;
+                object root = Host.Application.RootVisual;
+                if (root == null)
+                {
+                    throw new InvalidOperationException("The root visual is null, so the application did not start; check the .xap entries passed to Start.");
+                }
+                var page = root as UserControl;
+                if (page == null)
+                {
+                    throw new InvalidOperationException("The root visual is " + Describe(root) + ", not the UserControl page.");
+                }
                 // The page's Grid must hold the controller UserControl as its first child, and
                 // that control's content is the canvas.
-                var controller = (UserControl)((Grid)page.Content).Children[0];
-                return (Canvas)controller.Content;
+                var grid = page.Content as Grid;
+                if (grid == null)
+                {
+                    throw new InvalidOperationException("The page's content is " + Describe(page.Content) + ", not the LayoutRoot Grid.");
+                }
+                if (grid.Children.Count == 0)
+                {
+                    throw new InvalidOperationException("The LayoutRoot Grid has no children, so there is no TimeLineController.");
+                }
+                var controller = grid.Children[0] as UserControl;
+                if (controller == null)
+                {
+                    throw new InvalidOperationException("The first child of LayoutRoot is " + Describe(grid.Children[0]) + ", not the TimeLineController UserControl.");
+                }
+                var canvas = controller.Content as Canvas;
+                if (canvas == null)
+                {
+                    throw new InvalidOperationException("The TimeLineController's content is " + Describe(controller.Content) + ", not the mainCanvas Canvas.");
+                }
+                return canvas;
             }
         }
 
         public T Child<T>(int index) where T : UIElement
         {
-            return (T)Stage.Children[index];
+            var children = Stage.Children;
+            if (index < 0 || index >= children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The stage has " + children.Count + " children.");
+            }
+            var child = children[index] as T;
+            if (child == null)
+            {
+                throw new InvalidOperationException("Stage child " + index + " is " + Describe(children[index]) + ", not " + typeof(T).FullName + ".");
+            }
+            return child;
         }
 
         private static void Add(ZipArchive zip, string name, byte[] data)
@@ -137,5 +202,26 @@
                 stream.Write(data, 0, data.Length);
             }
         }
+
+        // Byte arrays go in unchanged and strings are written as UTF-8; anything else, null
+        // included, is refused with the entry's name rather than failing on a cast.
+        private static byte[] Content(string name, object content)
+        {
+            if (content is byte[] bytes)
+            {
+                return bytes;
+            }
+            if (content is string text)
+            {
+                return Encoding.UTF8.GetBytes(text);
+            }
+            throw new ArgumentException("Entry " + name + " has content of type " + Describe(content)
+                + "; only string and byte[] can be written to the .xap.", "entries");
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
